The payroll detail export copies text columns such as employee name, position, cost centre and concept into the output exactly as the database returns them. If one of those values contains a tab, every later column on that line moves to the right and amounts land under the wrong heading. If it contains a line break, one record splits into two broken lines.

Each record should stay on a single line with its columns in place. Tabs and line breaks inside a value should come out as spaces, and values without them should be exported exactly as today.

Each detail line is built by appending a column value, then sSeparador, then the next value. For the descriptive columns the value is simply drDatos.GetValue(n).ToString(), so whatever characters the database holds go straight into the line. That only works while no value contains a character that carries meaning in the output format. In a tab-separated text file those characters are the tab itself and the carriage return and line feed that end a record.

Nothing in these statements enforces that assumption. EMPLEADO, CARGO, CENTROCOSTO and CONCEPTO are descriptive text, probably typed or pasted by people at some point, and pasted text is a common way for a tab or a trailing line break to get into a field. The codes are less likely to carry one, but they are read in the same way and have the same exposure.

Take a concept whose code is 120 and whose name is "AUXILIO", a tab, then "TRANSPORTE", with a base of 500.00. Today the code appends 120, a tab, AUXILIO, a tab, TRANSPORTE, a tab, 500.00. A reader that splits on tabs sees AUXILIO as the concept and TRANSPORTE as the base, and the 500.00 falls into the units column. INGRESOS and EGRESOS are pushed along as well, so an amount paid can be read as a deduction. With the value cleaned first, the line carries "AUXILIO TRANSPORTE" as one field and 500.00 stays in the base column.

A line break does different damage. An employee name stored as "PEREZ", a carriage return and line feed, then "ANA" ends the record right after PEREZ today. The next physical line starts with ANA, followed by the position code and the rest, which matches no heading at all. After the change the field reads "PEREZ ANA" with one space, because the carriage return and line feed pair is replaced as a unit before any single carriage return or line feed is looked at. Without that order the pair would leave two spaces.

The cleaning has to happen on each value before it joins the line. Once the line is assembled, a tab that came from a concept name looks the same as one written as sSeparador, so no pass over the finished text can repair it. That rules out handling this at the end of the loop body. Quoting the fields is the other usual answer, but it would change the format for whoever consumes the file, and a plain split on tabs does not understand quotes anyway. Replacing with a space keeps the words apart and leaves the layout as it is.

I put the replacement in one small private method, ValorCampo, that takes the reader, the column index and the separator. Passing the separator in, rather than writing a tab literal a second time, means the character being removed is always the one being used to join. It reads the value with the same GetValue and ToString calls as now, so a database null still turns into an empty string and a value with none of these characters comes back unchanged.

I use it for every column copied directly as text, including the codes, the document number, column 14 and the payroll code in column 15, and not only for the four descriptions. Picking out columns would mean guessing which ones can never hold such a character, and applying it everywhere costs almost nothing. BaseLiquidacion, Ingreso and Egreso are left alone since they are amounts rather than free text, and the date next to the payroll code is already formatted as yyyy-MM-dd.

The variable nro needs care. It keeps the raw employee code, and the comment above it says it is compared with the row dr2 reads next. If I cleaned it on one side only, a code containing a tab would never match its neighbour and the employee boundary would be misjudged. So nro keeps reading the value directly, and only the text appended to the line goes through ValorCampo.

The visible difference is limited to rows that are already broken today: where a value holds a tab or a line break, the file now has a space. A trailing line break on a name becomes a trailing space. I prefer that to trimming, because trimming would also alter values that merely end in spaces and are exported that way now. Other control characters stay as they are, since they do not affect how a tab-separated line is divided.

A test should pin down a tab inside CONCEPTO, a carriage return and line feed inside EMPLEADO, and a lone line feed, checking each time that the record occupies one line and that the base, units and amounts sit under their own headings. It should also cover a null description giving an empty field, and an ordinary row coming out character for character as before. Both the plain text and the spreadsheet output are worth checking, since they probably start from the same lines.

@@ -6,6 +6,8 @@
  * the last line of each employee. Inicializar must run before Ejecutar to supply the request XML,
  * the PeticionReporte built from it and the flags. Every stage reports progress through
  * PeticionBD.
+ * Columns copied as text go through ValorCampo, which turns tabs and line breaks inside a value
+ * into spaces, so every record stays on one line with its columns under the header.
  */
 using System;
 using System.Text;
@@ -213,7 +215,7 @@
                             linea.Clear();
                             if (Motor.LeerConfiguracion(6377, "N") == "S")
                             {
-                                linea.Append(drDatos.GetValue(15).ToString() + sSeparador);
+                                linea.Append(ValorCampo(drDatos, 15, sSeparador) + sSeparador);
                                 // The date goes through its text form and DateTime.Parse, which
                                 // uses the current culture, before it is written as yyyy-MM-dd.
                                 linea.Append(DateTime.Parse(drDatos.GetValue(16).ToString()).ToString("yyyy-MM-dd") + sSeparador);
@@ -221,18 +223,20 @@
                             // Keeps this row's employee code for the comparison with the row dr2
                             // reads next.
                             string nro = drDatos.GetValue(0).ToString();
-                            linea.Append(drDatos.GetValue(0).ToString() + sSeparador);                                  //CODEMPLEADO
-                            linea.Append(drDatos.GetValue(1).ToString() + sSeparador);                                  //NUMDOCUMENTO
-                            linea.Append(drDatos.GetValue(2).ToString() + sSeparador);                                  //EMPLEADO
-                            linea.Append(drDatos.GetValue(3).ToString() + sSeparador);                                  //CODCARGO
-                            linea.Append(drDatos.GetValue(4).ToString() + sSeparador);                                  //GRADOCARGO
-                            linea.Append(drDatos.GetValue(5).ToString() + sSeparador);                                  //CARGO
-                            linea.Append(drDatos.GetValue(6).ToString() + sSeparador);                                  //CODCENTROCOSTO
-                            linea.Append(drDatos.GetValue(7).ToString() + sSeparador);                                  //CENTROCOSTO
-                            linea.Append(drDatos.GetValue(9).ToString() + sSeparador);                                  //CODCONCEPTO
-                            linea.Append(drDatos.GetValue(10).ToString() + sSeparador);                                 //CONCEPTO
+                            // nro stays raw because it is compared with the raw code from dr2; only
+                            // the text written to the line is cleaned.
+                            linea.Append(ValorCampo(drDatos, 0, sSeparador) + sSeparador);                              //CODEMPLEADO
+                            linea.Append(ValorCampo(drDatos, 1, sSeparador) + sSeparador);                              //NUMDOCUMENTO
+                            linea.Append(ValorCampo(drDatos, 2, sSeparador) + sSeparador);                              //EMPLEADO
+                            linea.Append(ValorCampo(drDatos, 3, sSeparador) + sSeparador);                              //CODCARGO
+                            linea.Append(ValorCampo(drDatos, 4, sSeparador) + sSeparador);                              //GRADOCARGO
+                            linea.Append(ValorCampo(drDatos, 5, sSeparador) + sSeparador);                              //CARGO
+                            linea.Append(ValorCampo(drDatos, 6, sSeparador) + sSeparador);                              //CODCENTROCOSTO
+                            linea.Append(ValorCampo(drDatos, 7, sSeparador) + sSeparador);                              //CENTROCOSTO
+                            linea.Append(ValorCampo(drDatos, 9, sSeparador) + sSeparador);                              //CODCONCEPTO
+                            linea.Append(ValorCampo(drDatos, 10, sSeparador) + sSeparador);                             //CONCEPTO
                             linea.Append(BaseLiquidacion + sSeparador);                                                 //BASELIQUIDACION
-                            linea.Append(drDatos.GetValue(14).ToString() + sSeparador);                                 //VALORREFERENCIA
+                            linea.Append(ValorCampo(drDatos, 14, sSeparador) + sSeparador);                             //VALORREFERENCIA
                             linea.Append(Ingreso + sSeparador);                                                         //INGRESOS                   
                             linea.Append(Egreso + sSeparador);                                                          //EGRESOS
 
@@ -368,6 +372,29 @@
 
 
             return ValorParametro;
+        }
+        #endregion
+        /// <summary>
+        /// Obtiene el texto de una columna, sin separadores ni saltos de linea dentro del valor
+        /// </summary>
+        /// <param name="drDatos"></param>
+        /// <param name="iIndex"></param>
+        /// <param name="sSeparador"></param>
+        /// <returns></returns>
+        #region ValorCampo
+        private string ValorCampo(IDataReader drDatos, int iIndex, string sSeparador)
+        {
+            // A null column gives an empty string.
+            string Valor = drDatos.GetValue(iIndex).ToString();
+
+            // The pair goes first, so a Windows line break becomes one space and not two.
+            Valor = Valor.Replace("\r\n", " ");
+            Valor = Valor.Replace("\r", " ");
+            Valor = Valor.Replace("\n", " ");
+            // A separator inside the value would shift every later column of the line.
+            Valor = Valor.Replace(sSeparador, " ");
+
+            return Valor;
         }
         #endregion  
         /// <summary>
